Asking for an operation by its complete type name can return a different operation whose longer name contains it and which comes earlier in the container. A complete name should always select that operation, while partial names keep working as they do now.

UncheckGroup picks an operation with a single FirstOrDefault over operationContainer, using filter.Matches, which is a case-sensitive Contains on the type name. The first hit wins, so the result depends on container order. That is tolerable for an abbreviation, but it also applies when the user types the whole name. If one type name contains another and the longer one comes first, no input selects the shorter one: any text found in the shorter name is also found in the longer one.

Suppose the container holds ResetGainOperation and then GainOperation. Today the input "GainOperation" returns ResetGainOperation, because that name contains the input and comes first. With an equality pass ahead of the substring pass, the same input returns GainOperation. The input "Gain" equals neither name, so it falls through to Matches and still returns ResetGainOperation. A name that matches nothing still leaves resource null and prints the "Unknown operation: " message.

I considered rejecting ambiguous input, but that would break abbreviations that work today, and ProcessContext derives from this class, so its commands probably rely on them. Replacing Contains with equality would break them too. Sorting candidates by name length would fix the complete name, but it would also change which operation a partial name picks. Two passes change the result only when a type name equals the input. The equality predicate sits beside Matches in OperationFilter, so it reads the same operationName field and needs no closure. The comparison is ordinal, which keeps it case-sensitive like Contains.

An empty name equals no type name, so it still goes to the substring pass. If two types in different namespaces share a simple name, the first one in the container wins, as it does now. The container may be enumerated twice for a partial name, which should be negligible for an interactive command. The comment about first-hit matching has to describe both passes. A test should place the longer name first, then check that the complete shorter name returns its own operation and that a shared fragment still returns the first hit.

@@ -26,10 +26,13 @@
             // The out target is the filter's field, so the match predicate sees the user's name
             // without a closure.
             if ( !arguments.GetValueForArgument(OperationNameArgumentName, out filter.operationName) ) { return null; }
-            // Matching is a case-sensitive substring of the type name and the first hit wins, so
-            // "Gain" can pick whichever operation type containing it comes first in container
-            // order.
-            if ( ( resource = this.operationContainer.FirstOrDefault(filter.Matches) ) == null )
+            // A type name equal to the user's name takes precedence, so an operation stays
+            // reachable even when its name is part of a longer one. Otherwise matching is a
+            // case-sensitive substring of the type name and the first hit wins, so "Gain" can
+            // pick whichever operation type containing it comes first in container order.
+            resource = this.operationContainer.FirstOrDefault(filter.MatchesExactly)
+                ?? this.operationContainer.FirstOrDefault(filter.Matches);
+            if ( resource == null )
             {
                 Console.WriteLine( "Unknown operation: " + filter.operationName );
             }
@@ -46,6 +49,12 @@
             /// <param name="operation"> The operation whose name will be compared with context message. </param>
             /// <returns> True if operation name is found in context message. </returns>
             public bool Matches( Operation operation ) => operation.GetType().Name.Contains(this.operationName);
+
+            /// <summary> Filter operations whose complete type name was requested. </summary>
+            /// <param name="operation"> The operation whose type name will be compared with the requested name. </param>
+            /// <returns> True if the type name equals the requested name, including case. </returns>
+            public bool MatchesExactly( Operation operation ) =>
+                string.Equals(operation.GetType().Name, this.operationName, StringComparison.Ordinal);
         }
     }
 }
